Once a ListProxy has been touched, nobody can tell whether its list was only read or really edited. IsDeserialized turns true for both, so code holding the proxy cannot know whether there is anything to save or cancel. There is also no way to abandon edits on the same proxy, although the text it was created from is still there. We want a proxy to report whether it has been edited, to accept such a report for changes it cannot observe, and to return to its unread state on request. Existing list behaviour must stay as it is.

The proxy wraps text and turns it into a list at the first touch. The comment at the top says that any read or write triggers deserialization, and the only state it publishes about this is IsDeserialized, which returns _list != null. Asking for an item through the indexer and calling Add both end with the same answer, true. The difference between "somebody looked" and "somebody changed something" is lost at the moment it happens.

The cause is plain in the members that change the list. The indexer's setter, Insert, RemoveAt, Add and Clear each forward one call to List and stop there, and Remove returns the result of the forwarded call. None of them leaves a trace on the proxy. Yet these members are where the proxy knows for certain that an edit takes place, so they are the natural place to record it.

The second half of the need is going back. The header comment promises that Data keeps the constructor's text whatever is done to the list, so the starting point always survives. CopySerializedState gives an unread proxy over that text, but it is a different object. An owner or a screen that already holds this proxy would have to be handed the new one, and anything missed would keep the edited list. Returning this proxy to its unread state avoids swapping references.

I add one boolean field, _hasEdits, and a HasEdits property over it. The alternative is to keep a copy of the items as they were deserialized and compare it with the current list on demand. That would also catch edits made directly on List, but it costs a second array for every list that is merely read, and it raises the question of what equality means for T. A flag costs nothing on the read path and needs no opinion about equality.

The flag has two blind spots, and I want them stated in the doc comments rather than discovered later. The List property hands out the inner list, so a call on it bypasses the members that record edits. Also, a change inside an item, such as setting one of its properties, never reaches the list at all. For both cases I make MarkEdited public, and the proxy's own members use the same method. The caller who makes such a change can then report it.

Because of those blind spots, a false HasEdits does not prove that the text still matches the items. The XmlList code casts values to ListProxy, and it probably decides from IsDeserialized whether to write the raw text or serialize the list. I leave that decision alone: switching it to HasEdits would drop in-place item changes that nobody reported. IsDeserialized therefore keeps its exact meaning, which is whether _list is null.

Recording happens after the forwarded call succeeds. If Insert gets an index out of range, the exception leaves the method before MarkEdited runs, so a failed call does not count as an edit, and the exception reaches the caller as it does today. Remove marks only when the inner list reports that it removed something, and it still returns that result. Clear looks at the count first and marks only if there were items, but it still calls List.Clear in every case, so whatever the inner list does with an empty Clear is unchanged.

The indexer's setter marks every successful assignment, even if the same item is put back. I could compare the old and new value, but with the default comparer two distinct objects that count as equal would hide a real replacement. A false alarm here is harmless, while a missed edit is what this feature is meant to prevent.

Take a text that deserializes to two items, A and B. Today, after proxy[0] is read, IsDeserialized is true; after Remove(A) it is also true, and nothing else on the proxy distinguishes the two. With the change, reading proxy[0] leaves HasEdits false. Remove(A) returns true and sets HasEdits to true, and the list then holds only B. Calling Remove for an item that is not in the list returns false and leaves HasEdits as it was.

Continuing from there, DiscardEdits sets _list to null and clears the flag. IsDeserialized is false again, HasEdits is false, and the next use deserializes Data anew, which yields A and B. It drops the list even when HasEdits is false, because an unreported change inside an item should disappear too. Calling it on a proxy that was never read changes nothing.

Some consequences of discarding belong in its remarks. A list or an item obtained earlier is no longer part of the proxy, so editing it afterwards has no effect on what the proxy returns. The text it goes back to is the constructor's text, not the last saved state: if the edits were saved in the meantime and the owner still holds this proxy, discarding would bring back the older content. Data does not move today, and I do not want to change that here, so the comment has to warn about it.

MarkEdited on an unread proxy does nothing. Without a deserialized list, the proxy holds no item that could have been changed, and a true HasEdits next to a false IsDeserialized would be contradictory. This also covers someone who keeps an old item past DiscardEdits and reports a change to it before the proxy is read again. The comment on _list needs correcting as well, since null no longer means only "never read", and the header should mention both abilities.

Tests should pin down that reading through the indexer leaves HasEdits false, and that Add, Insert, RemoveAt, a replacing assignment, a successful Remove and a Clear of a filled list each set it. They should also check that an unsuccessful Remove, an empty Clear and an Insert that throws do not set it. For DiscardEdits, a delegate that counts its calls shows that the text is deserialized a second time, on the next use and not before, and that the original items come back. One last case calls MarkEdited before and after the first read and expects false, then true.

@@ -2,6 +2,8 @@
  * Wraps a list that is still held as text and turns it into objects only when a member first
  * touches it. Every IList member goes through the List property, so any read or write triggers
  * deserialization, while Data keeps the constructor's text unchanged whatever is done to the list.
+ * Members that change the list also record that it was edited, and DiscardEdits drops the list so
+ * that the next use starts again from Data.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,14 @@
         private readonly object _owner;
         private readonly Func<string, object, IList<T>> _deserialize;
         /// <summary>
-        /// Null until List is first read; IsDeserialized reports exactly this.
+        /// Null until List is first read and again after DiscardEdits; IsDeserialized reports
+        /// exactly this.
         /// </summary>
         private IList<T> _list;
+        /// <summary>
+        /// Set through MarkEdited by every member that changes the list, cleared by DiscardEdits.
+        /// </summary>
+        private bool _hasEdits;
 
         public ListProxy(string data, object owner, Func<string, object, IList<T>> deserialize)
         {
@@ -37,7 +44,22 @@
             get { return _list != null; }
         }
 
-        /// <summary>Gets the deserialized list.</summary>
+        /// <summary>
+        /// True once an item was added, removed or replaced through this proxy, or an edit was
+        /// reported with MarkEdited. Reading alone leaves it false, unlike IsDeserialized.
+        /// </summary>
+        /// <remarks>
+        /// Changes inside an item and edits made directly on List are not noticed, so false does
+        /// not prove that Data still matches the items.
+        /// </remarks>
+        public bool HasEdits
+        {
+            get { return _hasEdits; }
+        }
+
+        /// <summary>
+        /// Gets the deserialized list. Report edits made directly on it with MarkEdited.
+        /// </summary>
         public IList<T> List
         {
             // The delegate receives the text and the owner; a null result becomes an empty list,
@@ -59,7 +81,11 @@
         public T this[int index]
         {
             get { return List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                List[index] = value;
+                MarkEdited();
+            }
         }
 
         /// <summary>Creates an unread proxy over the same text.</summary>
@@ -70,6 +96,33 @@
             return new ListProxy<T>(Data, _owner, _deserialize);
         }
 
+        /// <summary>
+        /// Records an edit. Callers need it only for changes the proxy cannot notice: those inside
+        /// an item or made directly on List.
+        /// </summary>
+        public void MarkEdited()
+        {
+            // An unread proxy holds no items, so nothing of it can have been changed.
+            if (IsDeserialized)
+            {
+                _hasEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the deserialized list with all its edits, reported or not, and makes the proxy
+        /// unread again.
+        /// </summary>
+        /// <remarks>
+        /// The next use deserializes Data, which is the constructor's text and not the last saved
+        /// state. Lists and items obtained earlier no longer belong to the proxy.
+        /// </remarks>
+        public void DiscardEdits()
+        {
+            _list = null;
+            _hasEdits = false;
+        }
+
         public int IndexOf(T item)
         {
             return List.IndexOf(item);
@@ -78,21 +131,29 @@
         public void Insert(int index, T item)
         {
             List.Insert(index, item);
+            MarkEdited();
         }
 
         public void RemoveAt(int index)
         {
             List.RemoveAt(index);
+            MarkEdited();
         }
 
         public void Add(T item)
         {
             List.Add(item);
+            MarkEdited();
         }
 
         public void Clear()
         {
+            var hadItems = List.Count > 0;
             List.Clear();
+            if (hadItems)
+            {
+                MarkEdited();
+            }
         }
 
         public bool Contains(T item)
@@ -107,7 +168,12 @@
 
         public bool Remove(T item)
         {
-            return List.Remove(item);
+            var removed = List.Remove(item);
+            if (removed)
+            {
+                MarkEdited();
+            }
+            return removed;
         }
 
         public IEnumerator<T> GetEnumerator()
